When a fire or thunder diamond is buried in soil, the random choice of its shape, including the challenge-mode range and the sixth-shape substitution, is written out four times in the normal soil generator. Only one copy explains the rule, and any tweak has to be repeated in every copy. The shape rule should live in one place, with generation behaving exactly as it does now.

In InitOneLineSoilNormal, a fire or thunder diamond can be buried under a SOIL2DIAMOND cell or under plain soil (9). Each of those four cases repeats the same dozen lines. It starts from ind = 1. In challenge mode it rolls UnityEngine.Random.Range(1, NORMALDIAMONDNUM + 1). Otherwise it rolls Range(1, NORMALDIAMONDNUM) and swaps the6ThDiamond for the6ThDiamondTh when the6ThDiamond is the lower of the two. Then it packs the result with SetSoilDiamondShape(ind). Only the SOIL2 fire copy carries the comment that explains the swap, and that copy is indented differently from the other three. The four copies are the same rule, so it is easy to change one and miss the others.

I want one private method that makes that draw and returns the packed shape bits, so each site becomes a single long num = ... line. I would rather not fold the whole fire/thunder/super-energy block into one helper, even though the two branches look alike. Those blocks also write into m, bump sDimondNum and clear isDiamond, so the helper would need the cell coordinates and a way to report success. That is a much larger reshaping than the duplication calls for. SetSoilDiamondShape stays as it is, because the soil generator in the other soil file calls it directly with its own diamondNum. The super-energy sites keep calling SetSoilDiamondShape(7), since they never roll a shape. The explanatory comment moves into the new method, where it stays true.

Behaviour has to be identical, including the order of random draws, because generation is seeded through UnityEngine.Random. The new method calls Random.Range exactly once, at the same moment the inline code did: after ProBig(fire) or ProBig(thunder) passes and before anything else is drawn. The fire, thunder and super-energy checks stay in place, and so do the sDimondNum < 3 cap and the isDiamond short-circuit. No random call is added, removed or reordered.

Two examples. Outside challenge mode, take the6ThDiamond at 3 and the6ThDiamondTh at 5, and suppose the roll comes out 3. Today every one of the four copies turns that into 5 and returns 5 << WITHSOILDIAMONMOVE. After the change the single method does the same. If instead the6ThDiamond is 5 and the6ThDiamondTh is 3, the condition the6ThDiamond < the6ThDiamondTh fails, and the rolled 5 stays 5 in both versions. In challenge mode the upper bound stays NORMALDIAMONDNUM + 1, so the roll itself can reach the top shape there and only there.

A test should fix the random seed and generate a line once each for SOIL2 and plain soil, with fire at 100001. That makes ProBig always pass, so the fire branch always draws a shape. It should run with isChallengeMode both on and off and compare m cell by cell against the current output. It should also check that the same values of the6ThDiamond and the6ThDiamondTh still produce the swap. No callers change, because the new method is private and every signature stays the same.

@@ -43,35 +43,13 @@
 						{
 							if(isDiamond && fire > 0 && ProBig( fire ))
 							{
-							int ind = 1 ;
-							if(isChallengeMode){
-								ind = UnityEngine.Random.Range(1 , NORMALDIAMONDNUM + 1);
-							}else{
-
-								// Outside challenge mode the shape is 1..NORMALDIAMONDNUM−1.
-								// the6ThDiamond is swapped for the6ThDiamondTh while it is the
-								// lower of the two.
-								ind = UnityEngine.Random.Range(1 , NORMALDIAMONDNUM);
-								if(the6ThDiamond < the6ThDiamondTh && ind == the6ThDiamond){
-									ind = the6ThDiamondTh ;
-								}
-							}
-								long num= SetSoilDiamondShape(ind) ;
+								long num= RandomSoilDiamondShape() ;
 								m[line,  i] = m[line,  i] | WITHFIRE | num;
 								sDimondNum++;
 								isDiamond = false;
 							}
 							if(isDiamond && thunder > 0 && ProBig( thunder) ){
-								int ind = 1 ;
-								if(isChallengeMode){
-									ind = UnityEngine.Random.Range(1 , NORMALDIAMONDNUM + 1);
-								}else{
-									ind = UnityEngine.Random.Range(1 , NORMALDIAMONDNUM);
-									if(the6ThDiamond < the6ThDiamondTh && ind == the6ThDiamond){
-										ind = the6ThDiamondTh ;
-									}
-								}
-								long num= SetSoilDiamondShape(ind) ;
+								long num= RandomSoilDiamondShape() ;
 								m[line, i] = m[line, i] | WITHTHUNDER | num ;
 								sDimondNum++;
 								isDiamond = false;
@@ -96,32 +74,13 @@
 				{
 					if(isDiamond && fire > 0 && ProBig( fire ))
 					{
-						int ind = 1 ;
-						if(isChallengeMode){
-							ind = UnityEngine.Random.Range(1 , NORMALDIAMONDNUM+1);
-						}else{
-							ind = UnityEngine.Random.Range(1 , NORMALDIAMONDNUM);
-							
-							if(the6ThDiamond < the6ThDiamondTh && ind == the6ThDiamond){
-								ind = the6ThDiamondTh ;
-							}
-						}
-						long num= SetSoilDiamondShape(ind) ;
+						long num= RandomSoilDiamondShape() ;
 						m[line,  i] = m[line,  i] | WITHFIRE | num;
 						sDimondNum ++;
 						isDiamond = false;
 					}
 					if(isDiamond && thunder > 0  &&  ProBig( thunder)){
-						int ind = 1 ;
-						if(isChallengeMode){
-							ind = UnityEngine.Random.Range(1 , NORMALDIAMONDNUM+1);
-						}else{
-							ind = UnityEngine.Random.Range(1 , NORMALDIAMONDNUM);
-							if(the6ThDiamond < the6ThDiamondTh && ind == the6ThDiamond){
-								ind = the6ThDiamondTh ;
-							}
-						}
-						long num= SetSoilDiamondShape(ind) ;
+						long num= RandomSoilDiamondShape() ;
 						m[line,  i] = m[line,  i] | WITHTHUNDER | num;
 						sDimondNum ++;
 						isDiamond = false;
@@ -282,6 +241,26 @@
 	{
 		// SymbolFallSoil shifts this back down when the soil breaks.
 		return (long)type << WITHSOILDIAMONMOVE ;
+	}
+	/**
+	 * Random shape for a fire or thunder diamond buried in soil, already packed
+	 * by SetSoilDiamondShape.
+	 */
+	private long RandomSoilDiamondShape()
+	{
+		int ind = 1 ;
+		if(isChallengeMode){
+			ind = UnityEngine.Random.Range(1 , NORMALDIAMONDNUM + 1);
+		}else{
+			// Outside challenge mode the shape is 1..NORMALDIAMONDNUM−1.
+			// the6ThDiamond is swapped for the6ThDiamondTh while it is the
+			// lower of the two.
+			ind = UnityEngine.Random.Range(1 , NORMALDIAMONDNUM);
+			if(the6ThDiamond < the6ThDiamondTh && ind == the6ThDiamond){
+				ind = the6ThDiamondTh ;
+			}
+		}
+		return SetSoilDiamondShape(ind) ;
 	}
 
 
